When a connection test or database creation fails in the settings window, the only thing left behind is a fixed message box. The reason for the failure is thrown away, so a wrong password, an unreachable server and a broken creation script all look alike. Creation runs many scripts in a row, and nothing tells which one stopped it. Please have the application's trace output record why an attempt failed, including the server's own error details, and how far creation got, including success. The messages shown to the user and the behaviour of the buttons should stay as they are.

All three failure paths here use a bare catch. The connection test shows "Bağlantı Kurulamadı", the creation button starts a worker thread, and ThrFunc closes the connection, resets the bar and shows "Veritabanı Oluşturulamadı". None of them names the exception, so whatever the server said is lost at that point. The boxes are fine for the person at the screen, but they give whoever has to find the cause nothing to work with.

The creation button is the most awkward of the three, because it treats any failed open as a sign that the database is missing. A rejected login takes the same road as an absent database: the thread starts, probably fails again for the same reason, and ends in the general error box. I do not want to change that decision here, since it would alter what the button does. Recording the reason of the first failed open is enough to tell the two situations apart afterwards.

ThrFunc has a second gap, which is position. The comment beside the progress delegate speaks of 13 scripts, and one catch serves them all as well as the opening of the connection. The bar does hold a count, but Bitir sets it back to 0 on failure, so even that hint disappears. I need to know the step in the catch, before the bar is reset.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs no file location or new setting in this window, and listeners can be attached by configuration. Adding the reason to the message boxes is the obvious alternative, but server text is often long and would change what users see. Writing a log file from the form would raise questions of folder rights and growth that do not belong here. Trace calls are only compiled in when the TRACE symbol is defined; that is probably so for this project, but it has to be checked in the build settings.

An SqlException can carry several errors for one command, and the number, severity and line are more useful than the joined message. So one small helper, Hata_Metni, turns an exception into text: every SqlError gets its own line, and anything else is given through ToString with its call stack. Having it return a string rather than write it lets each caller choose the level. The failed test and the failed creation are errors, while the failed open before creation is only a warning, because it is the normal case when the database does not exist yet. None of these lines writes out the connection string.

For the position I keep a local Adim in ThrFunc. It starts as "bağlantı açma", and Metin sets it to the name of the box whenever it fetches a script. Metin already goes through Invoke to read the text, so reading Name in the same call keeps all control access on the window's thread. Invoke waits for the delegate to finish, so the worker sees the new value when it continues. A numbered variable set by hand before every script would need a change at each step and could drift out of order. Rewriting the steps as a loop would be a larger change than diagnostics call for.

Ilerle also writes an information line with the box name, because it runs once a step is done. Completed scripts are therefore in the output even if a later one fails. Once the connection is closed after the last script, Adim becomes "sonuç bildirimi" and a success line is written. Without that, a failure while showing the result would be blamed on the last script, which had in fact run.

Take a server that rejects the login with error 18456, severity 14, line 1. Today the connection test gives "Bağlantı Kurulamadı" and nothing more. With the new lines the same box appears, and the trace has "Bağlantı testi başarısız:" followed by a line starting "SQL hata 18456, düzey 14, satır 1:" and the server's message. Now take a script in Txt_Olustur_5 that fails with error 2714, severity 16. Today only the general creation error is shown; afterwards the trace also says "Veritabanı oluşturulamadı, adım Txt_Olustur_5:" with the number and the line inside the script.

The order inside the last catch matters. If the window is closed during creation, Invoke can throw, and the Invoke calls in the catch can then throw again. I write the trace line first, before the connection is closed and the bar reset, so the first cause is recorded whatever follows. That second exception remains as it is today.

Other code constructs the form without arguments and calls Bilgileri_Oku, and neither is affected. A test should attach a listener, make the connection fail, and check that the cause appears while the box keeps its text. For creation it should pin down that a failing script is named, that the scripts before it are recorded as applied, and that a failure to open is reported under "bağlantı açma".

@@ -8,6 +8,7 @@
  * thread is alive.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -80,7 +81,30 @@
                 Baglanti.Close();
                 MessageBox.Show("Bağlantı Başarılı", "Başarılı", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            catch { MessageBox.Show("Bağlantı Kurulamadı", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            catch (Exception Hata)
+            {
+                Trace.TraceError("Bağlantı testi başarısız: {0}", Hata_Metni(Hata));
+                MessageBox.Show("Bağlantı Kurulamadı", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failure for the trace output. The server can report several errors for one
+        /// command, so each is given on its own line with its number, severity and script line.
+        /// </summary>
+        private static string Hata_Metni(Exception Hata)
+        {
+            SqlException Sql_Hata = Hata as SqlException;
+            // Anything that is not an SQL error is given whole, with its call stack.
+            if (Sql_Hata == null) return Hata.ToString();
+
+            string Sonuc = "";
+            foreach (SqlError Satir in Sql_Hata.Errors)
+            {
+                Sonuc += Environment.NewLine + string.Format("  SQL hata {0}, düzey {1}, satır {2}: {3}",
+                    Satir.Number, Satir.Class, Satir.LineNumber, Satir.Message);
+            }
+            return Sonuc;
         }
 
         private void Btn_VeriTabaniOlustur_Click(object sender, EventArgs e)
@@ -97,8 +121,11 @@
                 Baglanti.Close();
                 MessageBox.Show("Veritabanı oluşturulmuş", "Başarılı", MessageBoxButtons.OK, MessageBoxIcon.Information);                
             }
-            catch
-            {
+            catch (Exception Hata)
+            {
+                // Normal when the database does not exist yet, so only a warning; a refused login
+                // or an unreachable server also ends up here and can be told apart by the cause.
+                Trace.TraceWarning("Veritabanı açılamadı, oluşturma başlatılıyor: {0}", Hata_Metni(Hata));
                 Thr_Func = new Thread(ThrFunc);
                 Thr_Func.Start();
             }
@@ -112,11 +139,23 @@
         {
             XMLFile.XML_Deger_Yaz("GND.xml", "Text='SQLVeritabanı'", "Value", "master");
             VT.Baglanti_Metni();
+            // The step being worked on, for the trace output. Metin puts the name of the box here,
+            // such as Txt_Olustur_5, each time it takes a script from one.
+            string Adim = "bağlantı açma";
             // The controls belong to the window's thread: the worker reads and changes them there.
-            Func<TextBox, string> Metin = Kutu => (string)Invoke(new Func<string>(() => Kutu.Text));
+            Func<TextBox, string> Metin = Kutu => (string)Invoke(new Func<string>(() =>
+            {
+                Adim = Kutu.Name;
+                return Kutu.Text;
+            }));
             // Each step adds 1; after all 13 scripts the bar reaches its Maximum of 13 set in the
             // designer.
-            MethodInvoker Ilerle = delegate { Progres.Value += 1; Progres.Refresh(); };
+            MethodInvoker Ilerle = delegate
+            {
+                Trace.TraceInformation("Veritabanı oluşturma, {0} uygulandı", Adim);
+                Progres.Value += 1;
+                Progres.Refresh();
+            };
             MethodInvoker Bitir = delegate { Progres.Visible = false; Progres.Value = 0; };
             try
             {
@@ -198,13 +237,18 @@
 
 
                 Baglanti.Close();
+                // All scripts have run; a failure from here on must not be blamed on the last one.
+                Adim = "sonuç bildirimi";
+                Trace.TraceInformation("Veritabanı oluşturuldu");
                 // Bitir hides the bar and sets it back to 0, so the next run starts from an empty
                 // bar.
                 Invoke(Bitir);
                 Invoke(new MethodInvoker(delegate { MessageBox.Show("Veritabanı Oluşturuldu", "Başarılı", MessageBoxButtons.OK, MessageBoxIcon.Information); }));
             }
-            catch
-            {
+            catch (Exception Hata)
+            {
+                // Written first, because the Invoke calls below can throw if the window is gone.
+                Trace.TraceError("Veritabanı oluşturulamadı, adım {0}: {1}", Adim, Hata_Metni(Hata));
                 // Also reached when Open itself fails; the bar is reset and an error message is
                 // shown.
                 Baglanti.Close();
